When ADigIsKeptForTheSaveAndDropsTheGroundsLootByTheDigger fails, the result says little about why. Its three waits run out silently, so a player who never starts walking, an arrow that never drops and a target that never comes down look alike. Most checks then report only that true was expected. Each wait's outcome should be readable from the failure, along with the voxel dug, the player's position and motion, and the values that missed. The two comparisons of the kept type and volume already show their values. What passes or fails today must stay exactly as it is.

The test drives the engine by hand in three places: up to 400 steps of 0.05 until the player's motion is WALK, up to 100 until the number of arrows changes, and up to 100 until the standing target is at least 0.1 below its starting height. Each is a bare for loop whose counter disappears with the loop. Whether the condition is met on the third step or never, the next line runs just the same.

That matters most for the first wait, because everything after it rests on the player's position. The voxel is searched for downward from there, the dig goes into it, and the arrow is expected beside the player. If the player is still falling after 400 steps, the test carries on and may break much later, at the arrow's distance for instance, with nothing pointing back to the motion.

The checks themselves add to this. The two lookups in the kept edits, the distance of the dropped arrow and the final height are Assert.True without a message, so a failure gives a line number and a boolean. Assert.InRange does give its numbers, and Assert.Single says something about the count, but neither can tell which voxel was dug or how long the wait before it lasted.

I want the waits to hand back the number of steps they took. A small StepUntil helper with the same step length and the same limits does that. It tests the limit first and the condition second, before every step, as the for headers do, so the engine is stepped exactly as often as now. The conditions turn round, since the loops state when to continue and the helper takes when to stop: a motion different from WALK becomes equal to WALK, equal lengths become different lengths, and a height above the mark becomes at or below it.

The facts shared by all later failures go into one string, built once the voxel's volume is read and before the dig: the voxel, its volume, the player's position, the motion and the steps waited. Taking it before the dig is deliberate, because afterwards the ground under the player has changed and the position may have too. The checks that carry a message append it, and that covers both halves of the test.

The obvious alternative is to assert WALK straight after the first wait. I decide against it here: the present test tolerates a wait that runs out, and a new assertion could turn a run that passes into a failure, which is a different decision from making failures readable. With the motion and the step count in the text, a wait that ended at 400 in another motion is plain anyway. Writing to the console is weaker still, since the output would be separated from the failing check and would also appear on good runs.

Two checks have to change form to carry text. The range check becomes a comparison with both bounds included, as Assert.InRange has them. Assert.Single becomes a check that exactly one new arrow exists, after which that arrow is taken from the array; zero or two still fail. For the lookups I only name the chunk and the local voxel. Printing how many edits a chunk holds is tempting, but the type of Delta still has to be checked before relying on a count. The two Assert.Equal lines print expected and actual already and stay as they are.

Take a voxel that holds 1 before the dig, where the dig does nothing. The accepted range is about 0.49 to 0.52. Today the second wait spends its 100 steps and the range check reports an actual value of 1, with no word on the place or the player. With the messages the same failure says that the dig left 1, gives the range, and adds the voxel, its 1 before the dig, and the player's motion and position. If instead the ground is cut but no arrow appears, today's failure is an empty collection; the new text says 0 new arrows after 100 steps, which tells a drop that never came from one that came twice.

The last wait has a similar ambiguity: a target that stays up may not have been settled, or the second dig may not have emptied the voxel. So that message gives the target's height, the height it had to pass, the steps taken and what the voxel now holds. The strict comparison in that check stays. No further test is needed, as the existing one is what pins the behaviour; what is worth checking by hand is that a deliberately wrong bound produces a readable sentence.

@@ -32,8 +32,7 @@
                     PlaySceneTests.HostNewYland();
                 }, () =>
                 {
-                    for (int i = 0; i < 400 && g.Player.Motion.Type != MotionType.WALK; i++)
-                        EngineLoop.Step(0.05f);
+                    int landing = StepUntil(() => g.Player.Motion.Type == MotionType.WALK, 400);
                     TerrainBlock block = g.Player.ResidentTerrainBlock;
                     VectorI3 v = block.GetVoxelFromWorldPosition(g.Player.Position);
                     while (v.y > 0 && block.GetFloat(v.x, v.y, v.z) < 0.99f)
@@ -42,23 +41,35 @@
                     System.Func<Entity[]> arrows = () => g.World._entities.Values.Where(e => e.Prototype == arrow).ToArray();
                     Entity[] before = arrows();
                     float full = block.GetFloat(v.x, v.y, v.z);
+                    // Where the test digs and how the player stands there, for every failure below to tell.
+                    string site = "voxel " + At(v) + " held " + full + " before the dig, the player at " + g.Player.Position
+                        + " in motion " + g.Player.Motion.Type + " after " + landing + " steps of waiting for the walk";
 
                     using (var dig = DirectTerrainModificationSource.New_RemoveVolume(block, g.Player))
                         dig.Add(v.x, v.y, v.z, 0.5f);
-                    for (int i = 0; i < 100 && arrows().Length == before.Length; i++)
-                        EngineLoop.Step(0.05f);
+                    int dropping = StepUntil(() => arrows().Length != before.Length, 100);
 
-                    Assert.InRange(block.GetFloat(v.x, v.y, v.z), full - 0.51f, full - 0.48f);
+                    float left = block.GetFloat(v.x, v.y, v.z);
+                    Assert.True(left >= full - 0.51f && left <= full - 0.48f,
+                        "the dig left " + left + ", expected " + (full - 0.51f) + " to " + (full - 0.48f) + "; " + site);
                     VectorI3 chunk = TerrainInformation.ChunkCoordFromVoxelCoord(v.x, v.y, v.z);
                     VectorI3 local = TerrainInformation.ChunkLocalFromBlockLocalVoxel(v.x, v.y, v.z);
                     WorldChunkTerrainData edits;
                     ByteData edited;
-                    Assert.True(g.World.GetBlockData(block.Coordinates, false)._voxelData.TryGetValue(TerrainInformation.ChunkIdFromChunkCoord(chunk.x, chunk.y, chunk.z), out edits));
-                    Assert.True(edits.Delta.TryGetValue(TerrainInformation.VoxelIdFromChunkLocalCoord(local.x, local.y, local.z), out edited));
+                    Assert.True(g.World.GetBlockData(block.Coordinates, false)._voxelData.TryGetValue(TerrainInformation.ChunkIdFromChunkCoord(chunk.x, chunk.y, chunk.z), out edits),
+                        "the block data keeps nothing for chunk " + At(chunk) + "; " + site);
+                    Assert.True(edits.Delta.TryGetValue(TerrainInformation.VoxelIdFromChunkLocalCoord(local.x, local.y, local.z), out edited),
+                        "chunk " + At(chunk) + " is kept without its local voxel " + At(local) + "; " + site);
                     Assert.Equal(block.GetByte(v.x, v.y, v.z), edited.Type);
                     Assert.Equal(block.GetFloat(v.x, v.y, v.z), edited.Volume / 127.5f, 2);
-                    Entity dropped = Assert.Single(arrows().Except(before));
-                    Assert.True(Vector3.Distance(dropped.Position, g.Player.Position) < 2f);
+                    Entity[] fresh = arrows().Except(before).ToArray();
+                    Assert.True(fresh.Length == 1,
+                        fresh.Length + " new arrows after " + dropping + " steps, expected 1; at: "
+                        + string.Join(" ", fresh.Select(e => e.Position.ToString())) + "; " + site);
+                    Entity dropped = fresh[0];
+                    float away = Vector3.Distance(dropped.Position, g.Player.Position);
+                    Assert.True(away < 2f,
+                        "the arrow at " + dropped.Position + " lies " + away + " from the player, now at " + g.Player.Position + "; " + site);
 
                     // The rest of the voxel dug away empties it: a target standing on it is settled a moment later (the
                     // flusher hands it to WuSettleStaticEntity) and comes down to the ground left below.
@@ -70,9 +81,10 @@
                         standing.UAssignGO();
                     using (var dig = DirectTerrainModificationSource.New_RemoveVolume(block, g.Player))
                         dig.Add(v.x, v.y, v.z, 1f);
-                    for (int i = 0; i < 100 && standing.Position.y > top.y - 0.1f; i++)
-                        EngineLoop.Step(0.05f);
-                    Assert.True(standing.Position.y < top.y - 0.1f);
+                    int falling = StepUntil(() => standing.Position.y <= top.y - 0.1f, 100);
+                    Assert.True(standing.Position.y < top.y - 0.1f,
+                        "the target is at height " + standing.Position.y + " after " + falling + " steps, expected below " + (top.y - 0.1f)
+                        + "; the voxel now holds " + block.GetFloat(v.x, v.y, v.z) + "; " + site);
                 });
             }
             finally
@@ -81,5 +93,23 @@
                     pair.Key.Loot = pair.Value;
             }
         }
+
+        // Steps the engine until the condition holds or the limit is reached, and returns the steps taken, so that a
+        // failure can tell a wait that ran out from one that ended early.
+        private static int StepUntil(System.Func<bool> done, int limit)
+        {
+            int steps = 0;
+            while (steps < limit && !done())
+            {
+                EngineLoop.Step(0.05f);
+                steps++;
+            }
+            return steps;
+        }
+
+        private static string At(VectorI3 c)
+        {
+            return "(" + c.x + ", " + c.y + ", " + c.z + ")";
+        }
     }
 }
